The connect and launch commands give up when the VPN reports no state change for 15 seconds, and that figure cannot be changed. A slow server or a long handshake can be silent for longer, so a config that would work ends in a timeout. Let both commands take an optional second argument: the silence to tolerate, in whole seconds from 1 to 3600. It should cover the connect and the disconnect wait, and the timeout message should state it. Reject other values with a clear argument error, and mention the option in the argument-count error. With only a file, the limit stays 15 seconds.

Both commands wait for the VPN in Await, which takes levels from the Printer's queue with TryTake and a literal TimeSpan.FromSeconds (15). If no level arrives in that time, the loop ends and a TimeoutException says "no VPN state change in 15 s". The limit is on silence, because it restarts with each level taken. It is therefore not a cap on the whole connection attempt, and I want to keep that meaning.

The trouble is that nobody running the command can influence that number. Connect and Launch each insist on args.Length being exactly 1, so there is no room to ask for more patience. A server that takes 20 seconds between two state changes makes Await throw even though the next level would have been LevelConnected. The opposite case is awkward too: someone checking a config against a nearby server may want to hear about a dead connection in 5 seconds.

An optional second positional argument fits best. Both commands already read their input by position, with the config file in args [0], so a number after it needs no option parser. An environment variable would be harder to discover. Simply raising the constant would make every run that times out slower and would still be a guess. I also prefer to keep the restart behaviour over turning the number into a total deadline, since a deadline would change what a run with only a file does today.

The two commands need the same check, so I put it in one helper, WaitLimit, which takes the command name for its message and returns a TimeSpan. It replaces the length check at the top of Connect and Launch, so a bad value is refused before the config file is even read. Await then receives the limit as a parameter in front of its params array, which has to stay last. Every call in these two commands passes the same limit, both the one waiting for LevelConnected and the one waiting for LevelNotconnected after the disconnect.

Take "connect home.ovpn 60" as an example. Today args.Length is 2, so the command throws ArgumentException with "connect takes one OpenVPN config file". With the change, WaitLimit returns 60 seconds. If the levels come 20 seconds apart, each TryTake succeeds, and the command goes on until one of the listed levels arrives. If nothing comes for a full minute, the message is "no VPN state change in 60 s".

For "connect home.ovpn" on its own, WaitLimit returns the 15-second default. The message is built from limit.TotalSeconds, which prints as "15" for that value, so the text is the same as the present literal. A server that leaves a gap of 20 seconds still times out in this form, which is intended: the default does not move, and the user now has a way to ask for more.

The number needs real bounds. Zero would make TryTake return at once when the queue is empty, so nearly every run would fail. A negative value is meaningless here, and minus one millisecond is the framework's code for an infinite wait. At the other end, TryTake rejects a TimeSpan whose milliseconds exceed the int range, and that would surface as an obscure error after the service has been started. An upper bound of 3600 seconds stays far below that and is generous for a silence. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused the same way on every machine.

Two messages become visible to users. The argument-count error now says that the command takes one config file and an optional number of seconds, because the old wording would be false. The other is new: "connect a.ovpn b.ovpn" used to fail on the count, and now it fails because "b.ovpn" is not a whole number from 1 to 3600. Both cases remain ArgumentException, so any code that catches that type still works. If the program keeps a usage text elsewhere, it probably deserves the same mention, and that should be checked.

The Take call that precedes the start in each command has no timeout, and I leave it that way. It only drains the one level queued before the service starts, so it is not a wait on the server. The comments do have to follow the change: the summary of Await speaks of a 15 s limit and a silence of 15 s, and the comment before the disconnect wait in Connect repeats the figure. The summaries of both commands should show the optional argument as well.

Tests should pin the argument handling first, since it needs no VPN. One argument and a second argument of "1" or "3600" are accepted, while "0", "3601", "-5", "1.5" and "abc" each raise ArgumentException, as do no arguments and three arguments. Beyond that, a run with a limit of 1 against a config whose server never answers could check whether the figure in the timeout message follows the argument, provided that no failure level arrives first.

@@ -5,10 +5,12 @@
  * OpenVPNService directly. Launch stores the profile with ProfileManager, starts it through the
  * LaunchVPN activity and stops it through the DisconnectVPN dialog. Connect and Launch follow the
  * VPN through a Printer registered with VpnStatus, whose queue of levels Await reads. Their
- * finally blocks remove the listeners and stop the service however the command ends.
+ * finally blocks remove the listeners and stop the service however the command ends. Both take
+ * an optional second argument, the seconds without a state change after which Await gives up.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -96,22 +98,45 @@
 		/// Takes levels in arrival order, skips any not in the list, and returns true only if the
 		/// first listed one arrives first. With Connected, Notconnected, AuthFailed,
 		/// WaitingForUserInput, a run of connecting levels followed by AuthFailed returns false.
-		/// The 15 s limit restarts at each level taken, so a steady stream of unlisted levels keeps
-		/// it waiting. A silence of 15 s throws TimeoutException.
-		/// </summary>
-		static bool Await (Printer p, params ConnectionStatus [] levels)
-		{
-			while (p.Levels.TryTake (out var level, TimeSpan.FromSeconds (15)))
+		/// The limit restarts at each level taken, so a steady stream of unlisted levels keeps
+		/// it waiting. A silence as long as the limit throws TimeoutException.
+		/// </summary>
+		static bool Await (Printer p, TimeSpan limit, params ConnectionStatus [] levels)
+		{
+			while (p.Levels.TryTake (out var level, limit))
 				if (Array.IndexOf (levels, level) >= 0)
 					return level == levels [0];
-			throw new TimeoutException ("no VPN state change in 15 s");
-		}
-
-		/// <summary>example connect file.ovpn: starts the VPN for that config through the service, prints its states, log and tun device, then stops it.</summary>
+			throw new TimeoutException ($"no VPN state change in {limit.TotalSeconds} s");
+		}
+
+		/// <summary>Limit for Await, in seconds, when the command line gives none.</summary>
+		const int DefaultWait = 15;
+
+		/// <summary>Longest limit the command line may ask for, in seconds.</summary>
+		const int LongestWait = 3600;
+
+		/// <summary>
+		/// Checks the arguments of connect and launch, a config file and an optional number of
+		/// seconds, and gives the limit for Await: "home.ovpn" gives 15 s, "home.ovpn 60" gives
+		/// 60 s. A second argument that is not a whole number from 1 to LongestWait throws
+		/// ArgumentException.
+		/// </summary>
+		static TimeSpan WaitLimit (string command, string [] args)
+		{
+			if (args.Length != 1 && args.Length != 2)
+				throw new ArgumentException (command + " takes one OpenVPN config file and an optional number of seconds to wait");
+			if (args.Length == 1)
+				return TimeSpan.FromSeconds (DefaultWait);
+			// NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+			if (!int.TryParse (args [1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1 || seconds > LongestWait)
+				throw new ArgumentException ($"the seconds to wait must be a whole number from 1 to {LongestWait}, not \"{args [1]}\"");
+			return TimeSpan.FromSeconds (seconds);
+		}
+
+		/// <summary>example connect file.ovpn [seconds]: starts the VPN for that config through the service, prints its states, log and tun device, then stops it.</summary>
 		public static int Connect (string [] args)
 		{
-			if (args.Length != 1)
-				throw new ArgumentException ("connect takes one OpenVPN config file");
+			var limit = WaitLimit ("connect", args);
 			var parser = new ConfigParser ();
 			parser.ParseConfig (new Java.IO.StringReader (File.ReadAllText (args [0])));
 			var profile = parser.ConvertProfile ();
@@ -131,14 +156,14 @@
 				var service = (OpenVPNService) ServiceHost.StartService (context, intent);
 				// Any of the three failure levels arriving before LevelConnected makes the command
 				// return 1; the finally block still cleans up.
-				if (!Await (printer, ConnectionStatus.LevelConnected, ConnectionStatus.LevelNotconnected, ConnectionStatus.LevelAuthFailed, ConnectionStatus.LevelWaitingForUserInput))
+				if (!Await (printer, limit, ConnectionStatus.LevelConnected, ConnectionStatus.LevelNotconnected, ConnectionStatus.LevelAuthFailed, ConnectionStatus.LevelWaitingForUserInput))
 					return 1;
 				var tun = service.Tun;
 				Console.WriteLine ($"tun:     {string.Join (" ", tun.Addresses)} mtu {tun.Mtu}, routes {string.Join (" ", tun.Routes)}, dns {string.Join (" ", tun.DnsServers)}, session \"{tun.Session}\"");
 				service.StopVPN (false);
-				// The result is ignored; this only waits for the disconnect and throws if it does
-				// not come within 15 s.
-				Await (printer, ConnectionStatus.LevelNotconnected);
+				// The result is ignored; this only waits for the disconnect and throws after a
+				// silence as long as the limit.
+				Await (printer, limit, ConnectionStatus.LevelNotconnected);
 				return 0;
 			} finally {
 				VpnStatus.RemoveStateListener (printer);
@@ -151,11 +176,10 @@
 			}
 		}
 	
-		/// <summary>example launch file.ovpn: stores the profile, starts it with LaunchVPN, prints the states, then disconnects with DisconnectVPN.</summary>
+		/// <summary>example launch file.ovpn [seconds]: stores the profile, starts it with LaunchVPN, prints the states, then disconnects with DisconnectVPN.</summary>
 		public static int Launch (string [] args)
 		{
-			if (args.Length != 1)
-				throw new ArgumentException ("launch takes one OpenVPN config file");
+			var limit = WaitLimit ("launch", args);
 			var parser = new ConfigParser ();
 			parser.ParseConfig (new Java.IO.StringReader (File.ReadAllText (args [0])));
 			var profile = parser.ConvertProfile ();
@@ -178,14 +202,14 @@
 				var launch = new Intent (Intent.ACTION_MAIN);
 				launch.PutExtra (LaunchVPN.ExtraKey, profile.UUIDString);
 				Host.Start (new LaunchVPN { Intent = launch }, app: app);
-				if (!Await (printer, ConnectionStatus.LevelConnected, ConnectionStatus.LevelNotconnected, ConnectionStatus.LevelAuthFailed, ConnectionStatus.LevelWaitingForUserInput))
+				if (!Await (printer, limit, ConnectionStatus.LevelConnected, ConnectionStatus.LevelNotconnected, ConnectionStatus.LevelAuthFailed, ConnectionStatus.LevelWaitingForUserInput))
 					return 1;
 				var disconnect = Host.Start (new DE.Ixrovik.Openvpn.Activities.DisconnectVPN (), app: app);
 				Console.WriteLine ("confirm: disconnect");
 				// Pressing the positive button confirms the DisconnectVPN dialog; the following
 				// Await waits for the resulting Notconnected level.
 				Host.Press (disconnect, DialogButtonType.Positive);
-				Await (printer, ConnectionStatus.LevelNotconnected);
+				Await (printer, limit, ConnectionStatus.LevelNotconnected);
 				return 0;
 			} finally {
 				VpnStatus.RemoveStateListener (printer);
